The rule for reading a tile's text, which takes the HTML field and falls back to the older RTF field converted to HTML, is written out by hand for tile after tile. It appears when the previous comment is read, when the current comment is read, and again when the DST plans are merged into the plan. A slip in one copy would silently show the wrong text for one tile. State the rule once and have all of these places follow it. Every tile must keep returning exactly the text it returns today, including the diagnosis sections on an earlier open visit.

The same four-line decision runs through this class. If the HTML field of a comment has text, that text is used; otherwise the matching RTF field goes through RtfToHTML. GetPreviousComment spells it out for seven tiles, GetContent for the same seven, and MergeDSTPlansToPlanTile once more for the plan. That makes fifteen copies of one rule, differing only in the pair of fields and in the variable that receives the result.

The cost is not only length. Each copy names the HTML field twice and the RTF field once, so a wrong name in any of them still compiles and shows up as one tile quietly reading another tile's text. Nothing ties the copies together either: if the rule ever had to treat an empty paragraph as no text, someone would have to find all fifteen places and alter them alike.

I want a single private method that takes the HTML string and the RTF string and returns the text to show. I call it HtmlOrConvertedRtf and put it right after RtfToHTML, since it is the natural next layer over that conversion. Its body is one conditional expression: when String.IsNullOrEmpty is true for the HTML it returns RtfToHTML of the RTF, otherwise it returns the HTML as it stands.

A more ambitious step would be one method that maps a tile id to its text and serves both readers. I decide against it, because the two chains are not the same. GetContent has a branch for FndVitalsTileUid and a final else, while the chain in GetPreviousComment goes straight from the plan to the visit diagnosis. The plan branch also differs, since the previous comment adds DSTCommentHTML and the current one does not. A shared mapping would need exceptions for those cases and would put today's results at risk. Sharing only the field rule removes the real repetition and leaves each chain's choice of tiles where it is.

I also leave RtfToHTML with the signature it has. Adding an optional HTML argument to it would blur what the name says, and its job of swallowing converter errors is worth keeping on its own. The new method simply passes its result through. If the converter throws, the catch ignores the error and whatever result holds is returned, which is probably null, so callers of the new method can receive null exactly as they do now.

Take the CC tile with CCCommentHTML equal to "<p>cough</p>" and some RTF in CCComment. Today the test finds text and assigns "<p>cough</p>"; the RTF is not converted. With the new method the HTML is not empty, so "<p>cough</p>" comes back and the conversion is still not run. If CCCommentHTML is an empty string instead, today's else branch assigns RtfToHTML(vc.CCComment), and the new expression evaluates the same call with the same argument.

The plan tile in GetPreviousComment needs more care, because it appends to the text. Today both of its branches carry the same long suffix, which adds DSTCommentHTML when that field has text and the visit is not completed. With the base text coming from one call, the suffix needs to be written only once. Take PatientInstructionHTML "<p>A</p>" and DSTCommentHTML "<h4>X</h4><p>b</p>": an open visit gives "<p>A</p><h4>X</h4><p>b</p>" both now and afterwards, and a completed visit gives "<p>A</p>" both now and afterwards.

The null case in that same branch also holds. When PatientInstructionHTML is empty and the conversion yields null, C# string concatenation treats the null as an empty string, so the result is the DST sections alone or an empty string. The new line concatenates the method's return value in the same way, so the comment above it, which says that a null from RtfToHTML joins as an empty string, remains true. The parentheses around the suffix condition have to stay, because without them the plus would bind to the test rather than to the chosen text.

There is one small difference in evaluation. Arguments are evaluated before the call, so the RTF property is now read even when the HTML has text, whereas today it is read only in the else branch. The HTML property, in turn, is read once instead of twice. These are probably plain column values on an entity that is already loaded, so the extra read should cost nothing noticeable; whether any of them loads lazily is still worth checking. The expensive part, the conversion itself, still runs only when the HTML is empty.

In MergeDSTPlansToPlanTile the local planText starts as an empty string and is then always overwritten by one branch or the other, so the initial value never reaches GetCurrentPlanDxData. Initialising planText straight from the new method says the same thing in one statement. A null conversion result is passed on to GetCurrentPlanDxData just as it is today, so that call sees no new kind of input.

Nothing changes for callers. The new method is private, no public signature is touched, and the fields read are the same ones. In GetContent the fallthrough after the services ordered branch stays as it is, and the vitals branch is not part of this work, because it sits apart from the two groups I am simplifying.

Tests should pin the pairing of fields, since that is where a slip would hide. For each of the seven tiles, one case sets distinct text in the HTML field and expects it back unchanged, and another leaves the HTML empty, fills only the RTF field and expects its converted form, through both GetContent and the previous comment. For the plan, the previous comment deserves an open and a completed visit with DST text present, each with the HTML filled and with only RTF. A merge case where only PatientInstruction has text covers the last place.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Returns the HTML text when there is any, otherwise the older RTF text converted by
+        /// RtfToHTML, so the result can be null.
+        /// </summary>
+        private string HtmlOrConvertedRtf(string html, string rtf)
+        {
+            return String.IsNullOrEmpty(html) ? RtfToHTML(rtf) : html;
+        }
+
+        /// <summary>
         /// Returns the first non-empty text for the tile, going from the highest DisplayOrder down
         /// and preferring the HTML field over converted RTF. It returns an empty string when the
         /// visit has no comments. Tiles without a branch here, such as Vitals, leave it empty, and
@@ -98,24 +107,15 @@
             {
                 if(tileId == SystemGuid.FndCCHPITileUid)
                 {
-                    if (!String.IsNullOrEmpty(vc.CCCommentHTML))
-                        previousComment = vc.CCCommentHTML;
-                    else
-                        previousComment = RtfToHTML(vc.CCComment);
+                    previousComment = HtmlOrConvertedRtf(vc.CCCommentHTML, vc.CCComment);
                 }
                 else if (tileId == SystemGuid.FndPhysicalExamTileUid)
                 {
-                    if (!String.IsNullOrEmpty(vc.PECommentHTML))
-                        previousComment = vc.PECommentHTML;
-                    else
-                        previousComment = RtfToHTML(vc.PEComment);
+                    previousComment = HtmlOrConvertedRtf(vc.PECommentHTML, vc.PEComment);
                 }
                 else if (tileId == SystemGuid.FndROSTileUid)
                 {
-                    if (!String.IsNullOrEmpty(vc.RosCommentHTML))
-                        previousComment = vc.RosCommentHTML;
-                    else
-                        previousComment = RtfToHTML(vc.RosComment);
+                    previousComment = HtmlOrConvertedRtf(vc.RosCommentHTML, vc.RosComment);
                 }
                 else if (tileId == SystemGuid.FndPlanTileUid)
                 {
@@ -123,31 +123,19 @@
                     // completed. Example: instruction "<p>A</p>" and DST "<h4>X</h4><p>b</p>" give
                     // both joined for an open visit and just "<p>A</p>" for a completed one. A
                     // null from RtfToHTML joins as an empty string.
-                    if (!String.IsNullOrEmpty(vc.PatientInstructionHTML))
-                        previousComment = vc.PatientInstructionHTML + (!String.IsNullOrEmpty(vc.DSTCommentHTML) && !visit.IsCompleted ? vc.DSTCommentHTML : String.Empty);
-                    else
-                        previousComment = RtfToHTML(vc.PatientInstruction) + (!String.IsNullOrEmpty(vc.DSTCommentHTML) && !visit.IsCompleted ? vc.DSTCommentHTML : String.Empty);
+                    previousComment = HtmlOrConvertedRtf(vc.PatientInstructionHTML, vc.PatientInstruction) + (!String.IsNullOrEmpty(vc.DSTCommentHTML) && !visit.IsCompleted ? vc.DSTCommentHTML : String.Empty);
                 }
                 else if (tileId == SystemGuid.FndVisitDiagnosisTileUid)
                 {
-                    if (!String.IsNullOrEmpty(vc.DXCommentHTML))
-                        previousComment = vc.DXCommentHTML;
-                    else
-                        previousComment = RtfToHTML(vc.DXComment);
+                    previousComment = HtmlOrConvertedRtf(vc.DXCommentHTML, vc.DXComment);
                 }
                 else if (tileId == SystemGuid.FndServicesPerformedTileUid)
                 {
-                    if (!String.IsNullOrEmpty(vc.SPCommentHTML))
-                        previousComment = vc.SPCommentHTML;
-                    else
-                        previousComment = RtfToHTML(vc.SPComment);
+                    previousComment = HtmlOrConvertedRtf(vc.SPCommentHTML, vc.SPComment);
                 }
                 else if (tileId == SystemGuid.FndServicesOrderedTileUid)
                 {
-                    if (!String.IsNullOrEmpty(vc.SOCommentHTML))
-                        previousComment = vc.SOCommentHTML;
-                    else
-                        previousComment = RtfToHTML(vc.SOComment);
+                    previousComment = HtmlOrConvertedRtf(vc.SOCommentHTML, vc.SOComment);
                 }
 
                 // previousComment is overwritten on every pass, so this break is what keeps the
@@ -384,31 +372,19 @@
             {
                 if(tileId == SystemGuid.FndCCHPITileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.CCCommentHTML))
-                        dto.CurrentComment = currentVisitComment.CCCommentHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.CCComment);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.CCCommentHTML, currentVisitComment.CCComment);
                 }
                 else if (tileId == SystemGuid.FndPhysicalExamTileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.PECommentHTML))
-                        dto.CurrentComment = currentVisitComment.PECommentHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.PEComment);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.PECommentHTML, currentVisitComment.PEComment);
                 }
                 else if (tileId == SystemGuid.FndROSTileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.RosCommentHTML))
-                        dto.CurrentComment = currentVisitComment.RosCommentHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.RosComment);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.RosCommentHTML, currentVisitComment.RosComment);
                 }
                 else if (tileId == SystemGuid.FndPlanTileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.PatientInstructionHTML))
-                        dto.CurrentComment = currentVisitComment.PatientInstructionHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.PatientInstruction);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.PatientInstructionHTML, currentVisitComment.PatientInstruction);
                 }
                 else if (tileId == SystemGuid.FndVitalsTileUid)
                 {
@@ -419,24 +395,15 @@
                 }
                 else if (tileId == SystemGuid.FndVisitDiagnosisTileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.DXCommentHTML))
-                        dto.CurrentComment = currentVisitComment.DXCommentHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.DXComment);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.DXCommentHTML, currentVisitComment.DXComment);
                 }
                 else if (tileId == SystemGuid.FndServicesPerformedTileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.SPCommentHTML))
-                        dto.CurrentComment = currentVisitComment.SPCommentHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.SPComment);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.SPCommentHTML, currentVisitComment.SPComment);
                 }
                 else if (tileId == SystemGuid.FndServicesOrderedTileUid)
                 {
-                    if (!String.IsNullOrEmpty(currentVisitComment.SOCommentHTML))
-                        dto.CurrentComment = currentVisitComment.SOCommentHTML;
-                    else
-                        dto.CurrentComment = RtfToHTML(currentVisitComment.SOComment);
+                    dto.CurrentComment = HtmlOrConvertedRtf(currentVisitComment.SOCommentHTML, currentVisitComment.SOComment);
                 }
                 else
                 {
@@ -543,12 +510,7 @@
             VisitComment visitComment = visit.GetLastVisitComment();
             if (visitComment != null)
             {
-                string planText = string.Empty;
-
-                if (!String.IsNullOrEmpty(visitComment.PatientInstructionHTML))
-                    planText = visitComment.PatientInstructionHTML;
-                else
-                    planText = RtfToHTML(visitComment.PatientInstruction);
+                string planText = HtmlOrConvertedRtf(visitComment.PatientInstructionHTML, visitComment.PatientInstruction);
 
                 string planTextPlusDST = GetCurrentPlanDxData(visit, planText);
 
